Reloading a model spells out the same viewer reload request twice, once for the new file and once for restoring the old version. The two copies can drift apart, so a restore might send something different from a normal reload. Keep that request in one place, with behaviour unchanged.

ReloadModelAsync talks to the viewer in two situations. It first asks for the staged new fragment, and if that fails it may ask for the old one again. Both calls go to RunViewerModelOpAsync with the "reloadModel" command and build the same anonymous payload by hand: modelId, path, name, requestId and timeoutMs. Only the path, the name and the timeout differ. Nothing ties the copies together, so a field added for the normal load can easily be forgotten on the restore path, which probably runs far less often. The timeout is also written twice per call, once inside JsBudgetMs and once as the window-side wait, and those two must agree.

I want one private method that takes the model id, staged path, display name and timeout and owns both the command name and the payload. Passing a single timeout means the web budget and the wait cannot come from different values. A local function inside ReloadModelAsync would also work, but that method is already long, and a separate method reads better beside it. I leave NotifyModelLoading(newName) with its caller, and the restore timeout is still computed just before its call, so no step changes order.

Take modelId "A", stagedFile "new.frag" and newName "house.frag". Today the payload has path "new.frag", name "house.frag", a fresh requestId and a budget from timeout; the shared method produces those same fields in the same order. For a restore with oldStaged "old.frag" and oldName "tower.frag", path and name carry those values and the budget comes from restoreTimeout, again as now. The first call still unpacks ok, message and timedOut, while the restore still reads only ok.

ReloadModelAsync keeps its signature, so the browser menu that passes true to pick another file is unaffected. A test should capture both payloads after a failed load that is not a timeout, and check that they have identical field names, distinct request ids and their own path, name and budget.

@@ -505,11 +505,7 @@
                 _selectedGroups.Remove(modelId);
                 _editorPanel?.ViewerPanel?.NotifyModelLoading(newName);
 
-                // RunViewerModelOpAsync creates the request id and passes it to this builder. The
-                // web-side budget comes from the same timeout as the wait on the window side.
-                var (ok, message, timedOut) = await RunViewerModelOpAsync("reloadModel", modelId,
-                    rid => new { modelId, path = stagedFile, name = newName, requestId = rid, timeoutMs = JsBudgetMs(timeout) },
-                    timeout);
+                var (ok, message, timedOut) = await ReloadModelInViewerAsync(modelId, stagedFile, newName, timeout);
 
                 if (!ReferenceEquals(ctx, ProjectContext.Current))
                 {
@@ -560,9 +556,7 @@
                         // The restore timeout is computed from the canonical fragment path, not
                         // from the new file.
                         TimeSpan restoreTimeout = ViewerLoadTimeout(IfcStorageService.GetCanonicalFragPath(ctx, modelId));
-                        restored = (await RunViewerModelOpAsync("reloadModel", modelId,
-                            rid => new { modelId, path = oldStaged, name = oldName, requestId = rid, timeoutMs = JsBudgetMs(restoreTimeout) },
-                            restoreTimeout)).ok;
+                        restored = (await ReloadModelInViewerAsync(modelId, oldStaged, oldName, restoreTimeout)).ok;
                     }
                 }
 
@@ -596,6 +590,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the viewer to load a staged fragment under an existing model id. The web-side budget
+        /// comes from the same timeout as the wait on the window side.
+        /// </summary>
+        private Task<(bool ok, string message, bool timedOut)> ReloadModelInViewerAsync(string modelId, string stagedPath, string displayName, TimeSpan timeout)
+        {
+            // RunViewerModelOpAsync creates the request id and passes it to this builder.
+            return RunViewerModelOpAsync("reloadModel", modelId,
+                rid => new { modelId, path = stagedPath, name = displayName, requestId = rid, timeoutMs = JsBudgetMs(timeout) },
+                timeout);
+        }
+
         public async Task RemoveModelAsync(string modelId)
         {
             if (string.IsNullOrEmpty(modelId))
